The menu tour prints each page it reaches but never says which action led there, so its output has to be read side by side with the code. A tap that stays on the same page prints the whole page again. What it changed is hard to spot, and is lost entirely if the label lies past the twelfth. When no page is on screen, nothing is printed at all.

Please number and name each step ahead of its result, show only the label differences when the page stays the same, and say so when there is no page.

The tour exists to be read: it loads the menu, taps buttons, presses Escape, and after every action `Show` prints a block for the page on screen. Each block has a header with the page ID, title, coins and gems, followed by the labels. What the block lacks is its cause. `Tap` sends `OnClick` and calls `Show`; `Escape` presses the key and calls `Show`; neither prints anything of its own. Two consecutive blocks therefore say where the tour is, but not how it got there.

The second weakness is in how `Show` treats a page that is already on screen. It keeps no memory of the previous block, so a tap that only adjusts something in place prints every label again. The reader has to compare two nearly identical blocks by eye. Worse, the loop stops at twelve labels and replaces the rest with a count, so a change further down never appears.

Take a page with fifteen non-empty labels where a tap turns the fourteenth from `Row/Value: 5` into `Row/Value: 6`. Today both blocks print the first twelve labels and then `... and 3 labels more`, so they are identical and the tap looks as if it did nothing. With the new lines the second block has its header marked `same page`, then `+ Row/Value: 6` and `- Row/Value: 5`, and nothing else. The limit still applies, but to the changes, and two of them fit easily.

The third gap is `if (page == null) return;`. If a step leaves no active page, the output simply skips it and the next block follows as though the step had never been taken. That is the outcome a reader most needs to see. I print `(no page on screen)` there and forget the remembered page, so whatever page comes next is printed in full.

For naming the action, I could give `Show` a parameter and print the text together with the page. I prefer a small `Step` that runs before the action. `OnClick` handlers can write to the console themselves, and they can throw; with the name printed first, that output or exception follows the step it belongs to. Loading the scene gets the same treatment, so step one is `#1 load UI`, and the first tap is `#2 tap` followed by the button object's name. That name is probably the same as the page's field name, such as `m_buttonProfile`, though this depends on how the scene helper names the objects it fills in, which still has to be checked. Any distinct name serves the purpose.

To find the differences I first considered remembering each `UILabel` together with its text. That gives exact pairs of old and new text, but it ties the memory to live objects. A page that destroys and rebuilds its rows would then report every row as gone and come back, even when the text is the same, and the old labels might already be destroyed when I look at them. Comparing the printed lines avoids both problems: a rebuilt row with the same name and text is equal to its predecessor and drops out.

Plain membership tests would not be enough for that comparison, because cloned rows can easily share a parent name, label name and text. If three rows read `Row/Score: 0` and one becomes `Row/Score: 10`, asking whether `Row/Score: 0` still occurs says yes, and the lost line goes unreported. `Without` strikes out one equal line for each line on the other side, so the result is one `+ Row/Score: 10` and one `- Row/Score: 0`. What it does not notice is a pure change of order among the same lines. I accept that, since the tour is about what the labels say.

New lines go before the old ones for the sake of the twelve-line limit. If a step replaces a long list in place, the reader sees the current texts first and the cut falls on what has gone. A label that becomes empty, or is hidden, shows up only as a `-` line, because empty labels are filtered out as they are now. If nothing differs, the block says `(no label changed)`, which separates a tap without visible effect from one whose effect was cut off. The header is still printed every time, so a change in coins, gems or title stays visible even then.

I compare only with the step directly before. Remembering every page visited would shorten the output further, because the main menu comes back repeatedly, but a block would then refer to something printed many steps earlier and could not be read alone. Arriving at a page from another one therefore prints its labels in full, in the same order and format as today, with the same `labels more` line past twelve.

The remembered page and the step counter are static, so `Tour` resets both at the start. Otherwise a second run in the same process would continue the numbering. The label list needs no reset: it is read only when the page equals the remembered one, and it is always stored together with that page. The list has to hold all the lines and not just the twelve printed, or changes further down would still be missed.

For callers, `Tour` keeps its signature and takes the same steps in the same order, so the example program that calls it needs no change; only its console text differs. `Show`, `Tap` and `Escape` are private, which keeps the effect inside the tour. The comments on `Tour` and `Show` both describe the old output, so they have to be rewritten too.

A test could capture the console during a tour and pin down a few things: the first line is `#1 load UI`, the numbers rise by one without gaps, and a second tour starts at one again. It should also check a step that stays on its page, where the header ends in `same page` and only `+` and `-` lines or `(no label changed)` follow. The duplicate-row case and a change past the twelfth label deserve their own checks, since a simpler comparison would get exactly those wrong.

@@ -237,9 +237,19 @@
 	#endregion
 
 	#region The start's tour
-	/// <summary>Loads the menu and taps through a few pages as a player would, printing each page shown.</summary>
+	static int s_steps; // the steps the tour has taken
+	static UIPageBase s_shownPage; // the page the last step printed, with all its label lines
+	static List<string> s_shownLabels = new List<string>();
+
+	/// <summary>
+	/// Loads the menu and taps through a few pages as a player would. Prints each step, numbered, and the page it
+	/// leads to; a step that stays on its page prints only the labels it changed.
+	/// </summary>
 	public static void Tour()
 	{
+		s_steps = 0;
+		s_shownPage = null;
+		Step("load UI");
 		Engine.LoadScene("UI");
 		Show();
 		MainMenuPage main = Shown<MainMenuPage>();
@@ -266,30 +276,81 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>Numbers and names an action before it is taken, so that whatever it prints or throws follows its name.</summary>
+	static void Step(string action)
+	{
+		s_steps++;
+		Console.WriteLine("#" + s_steps + " " + action);
+	}
+
 	static void Tap(GameObject button)
 	{
+		Step("tap " + button.name);
 		button.SendMessage("OnClick");
 		Show();
 	}
 
 	static void Escape()
 	{
+		Step("escape");
 		Input.Press(KeyCode.Escape);
 		Show();
 	}
 
-	/// <summary>Runs a second of frames (a page switch takes three), then prints the page shown, its title, the top bar and its labels.</summary>
+	/// <summary>
+	/// Runs a second of frames (a page switch takes three), then prints the page shown, its title, the top bar and its
+	/// labels, or only the labels' changes if the last step showed the same page.
+	/// </summary>
 	static void Show()
 	{
 		Engine.Run(1f);
 		UIPageBase page = Shown<UIPageBase>();
-		if (page == null) return;
+		if (page == null)
+		{
+			Console.WriteLine("    (no page on screen)");
+			s_shownPage = null;
+			return;
+		}
+		bool samePage = page == s_shownPage;
 		TopBar topBar = MenuHandler.GetInstance().GetTopBar();
-		Console.WriteLine("[" + page.PageID + "] " + MenuHandler.GetInstance().GetMainStrip().m_label.text + "  (coins " + topBar.m_coinslabel.text + ", gems " + topBar.m_gemslabel.text + ")");
-		List<UILabel> labels = new List<UILabel>(page.GetComponentsInChildren<UILabel>()).FindAll(label => label.text.Length > 0);
-		for (int i = 0; i < labels.Count && i < 12; i++)
-			Console.WriteLine("    " + labels[i].transform.parent.name + "/" + labels[i].name + ": " + labels[i].text);
-		if (labels.Count > 12) Console.WriteLine("    ... and " + (labels.Count - 12) + " labels more");
+		Console.WriteLine("[" + page.PageID + "] " + MenuHandler.GetInstance().GetMainStrip().m_label.text + "  (coins " + topBar.m_coinslabel.text + ", gems " + topBar.m_gemslabel.text + ")" + (samePage ? "  same page" : ""));
+		List<string> labels = LabelLines(page);
+		if (samePage) PrintChanges(s_shownLabels, labels);
+		else PrintLines(labels, "labels");
+		s_shownPage = page;
+		s_shownLabels = labels;
+	}
+
+	/// <summary>The page's labels that hold a text, each as "parent/name: text".</summary>
+	static List<string> LabelLines(UIPageBase page)
+	{
+		List<string> lines = new List<string>();
+		foreach (UILabel label in page.GetComponentsInChildren<UILabel>())
+			if (label.text.Length > 0) lines.Add(label.transform.parent.name + "/" + label.name + ": " + label.text);
+		return lines;
+	}
+
+	/// <summary>Prints the lines that are new (+), then those that are gone (-); a label with another text gives one of each.</summary>
+	static void PrintChanges(List<string> before, List<string> now)
+	{
+		List<string> changes = Without(now, before).ConvertAll(line => "+ " + line);
+		changes.AddRange(Without(before, now).ConvertAll(line => "- " + line));
+		if (changes.Count == 0) Console.WriteLine("    (no label changed)");
+		PrintLines(changes, "changes");
+	}
+
+	/// <summary>The lines left when each of 'others' strikes out one equal line, so that rows that read alike are counted.</summary>
+	static List<string> Without(List<string> lines, List<string> others)
+	{
+		List<string> rest = new List<string>(lines);
+		foreach (string line in others) rest.Remove(line);
+		return rest;
+	}
+
+	static void PrintLines(List<string> lines, string what)
+	{
+		for (int i = 0; i < lines.Count && i < 12; i++) Console.WriteLine("    " + lines[i]);
+		if (lines.Count > 12) Console.WriteLine("    ... and " + (lines.Count - 12) + " " + what + " more");
 	}
 	#endregion
 }
